A polyline is meant to hold one set of image conversion information per target, but nothing enforces it. ImgParam accepts any list, and so does loading, so a target can appear twice. Replacing its information then updates only the first entry, and the stale one is cloned and saved. Assigning one polyline's ImgParam to another also makes both share a list, so changing one changes the other.

Each polyline should own its information, with one entry per target on assignment, loading, cloning, replacing and saving. The first entry wins, as lookups already do. Assigning null should give an empty list.

The image conversion information lives in a plain list, and the code around it assumes a rule that the list does not keep. The comment in GetThumbInfo says there should be no more than one entry per target, and the comment in ReplaceThumbInfo says each target still has only one. Both hold only if every entry came in through those two methods. The ImgParam setter stores whatever list it is given, and the deserialization constructor adds whatever array was saved.

The consequence shows most clearly in ReplaceThumbInfo. It walks the list, overwrites the first entry whose Target matches and returns at once. Suppose the list holds Fill a, Line b and Fill c, and the caller replaces Fill with d. Under the present lines the list becomes d, b, c. GetThumbInfo returns d, so the page looks right, but c stays behind as a Fill entry that no lookup by target reaches. The copy constructor copies it, and GetObjectData writes it out. With the new lines the same call leaves d, b.

The second weakness is sharing. The setter keeps the caller's reference, so after q.ImgParam = p.ImgParam both polylines work on one list. If p starts with Fill a and q then calls ReplaceThumbInfo with Fill d, asking p for Fill today returns d, although nobody touched p. The copy constructor goes out of its way to avoid exactly this, copying each entry with Cone so that a clone never shares with its source. Under the new lines q receives copies of its own, and p still returns a.

I want the rule to live in one place instead of being restated in each method. Three small private helpers cover it: one finds the position of the first entry for a target, one builds a list with the first entry of each target in the original order, and one does the same and then copies each entry with Cone. Every path that takes in, copies or writes out the whole list goes through one of the last two, and the two lookup methods use the first.

Keeping the first entry and not the last matters. GetThumbInfo returns the first match today, so the first entry is the one that takes effect. If I kept the last, a document with a repeated target could change its appearance simply by being loaded. Keeping the first means every lookup gives the same conversion information as before, and only entries that no lookup reaches disappear.

The obvious alternative is a Dictionary keyed by ImageTarget, which would make repeats impossible by construction. But ImgParam is a public property of type List<ImageSourceParam>, and the saved value is an ImageSourceParam array under the key ImageParam. A dictionary would force me either to change the property type or to hand out a temporary list whose changes are lost. Keeping the list and guarding its entry points leaves the public type and the saved shape alone.

That choice has a limit I accept: the getter still returns the live list, so somebody can call ImgParam.Add directly and introduce a repeat. I don't want to return a copy from the getter, because direct additions would then silently stop working. Instead ReplaceThumbInfo removes any later entries with the same target after it overwrites the first, and cloning and saving both drop repeats. A repeat added by hand is therefore short-lived and never reaches a clone or a file.

Loading needs more care than the other paths. It is tempting to filter inside the deserialization constructor, right after GetValue. If ImageSourceParam is a class, though, the formatter may hand over the array before the entries have their fields filled in, and reading Target at that moment could make every entry look like the same target. So the constructor only takes the references into a list, as it effectively does now, and a method marked OnDeserialized drops the repeats once the formatter has finished the graph. The System.Runtime.Serialization namespace is already needed for SerializationInfo, so no new import is involved.

The failure behaviour in that constructor stays as it is. Data without ImageParam still makes GetValue throw, and a null array still throws when the list is built from it, where today AddRange throws; both end in the existing catch, which assigns an empty list. The branch that checks whether ImgParam is null goes away, because building a fresh list makes it pointless. The assignment in the catch now passes through the copying setter, which for an empty list gives another empty list.

Null is the one assignment where I choose a new result. Today the setter stores null, and then GetThumbInfo, ReplaceThumbInfo and GetObjectData all fail on it, as does cloning such a part, since the loop runs over the source's list. A setter that copies has to decide what null means, and no information at all is the natural reading, so it becomes an empty list. A caller that reads ImgParam back after assigning null sees that empty list, and the task says so.

The setter's copy is also visible to a caller who assigns a list and keeps adding to its own reference afterwards: those later additions no longer reach the polyline. That is the very independence being asked for, so I state it in the property comment. Likewise, if an entry is null, which is only possible when ImageSourceParam is a class, assignment now fails immediately, where today the failure comes later, when a lookup reaches that entry. I don't add a check for it, because such a list never worked with a lookup that got that far.

Existing callers keep what they rely on. Page reads the Fill and Line information through GetThumbInfo and puts entries back with ReplaceThumbInfo, and the image brush panel and the menus use the same two methods. Both signatures stay. GetThumbInfo still adds and returns a default entry when nothing matches, and ReplaceThumbInfo still stores the object it is given without copying it. I leave that last part alone on purpose, because a caller may go on adjusting the entry it has just passed in, and changing that would need its own check of the callers.

In GetObjectData I use the helper that does not copy, since writing out the entries needs no separate instances, and I don't want saving to alter the part being saved. The key and the array type are unchanged, so older saved data still loads and newly saved data has the same form. The only difference in the output is that repeated targets are absent.

Tests should pin down the order as well as the count. Assigning Fill a, Line b, Fill c should leave two entries, with GetThumbInfo for Fill giving a's settings. Adding a repeat straight through ImgParam and then replacing Fill should leave only the new Fill entry, in its old position, next to Line. Two polylines assigned from the same list should stay independent after either is changed. A serialization round trip of data holding a repeat should come back with one entry per target and the first one's settings, which also exercises the OnDeserialized step. Finally, assigning null should leave a part that can still be looked up, cloned and saved.

@@ -155,6 +155,9 @@
 
 		/// <summary>
 		/// イメージ変換情報
+		/// 
+		/// The assigned list is copied, keeping the first entry of each target. Later changes to
+		/// that list do not reach this part. Null gives an empty list.
 		/// </summary>
 		[Browsable(false)]
 		public List<ImageSourceParam> ImgParam
@@ -165,7 +168,7 @@
 			}
 			set
 			{
-				strThumbInfo = value;
+				strThumbInfo = value == null ? new List<ImageSourceParam>() : CopyFirstPerTarget(value);
 			}
 		}
 		#endregion
@@ -195,18 +198,9 @@
 			viewQuality = source.viewQuality;
 			_fieldNames = source._fieldNames == null ? null : (ArrayList)source._fieldNames.Clone();
 			_fieldDatas = source._fieldDatas == null ? null : (ArrayList)source._fieldDatas.Clone();
-			// ImgParam is the field initializer's list here, so it is cleared and filled with
-			// copies, so that the clone never shares entries with the source.
-			if (ImgParam != null)
-			{
-				ImgParam.Clear();
-				foreach (ImageSourceParam ist in source.ImgParam)
-				{
-					// Each entry is copied with Cone so that later edits to the clone do not
-					// change the source.
-					ImgParam.Add(ist.Cone());
-				}
-			}
+			// The entries are copied too, so that later edits to the clone do not change the
+			// source.
+			strThumbInfo = CopyFirstPerTarget(source.strThumbInfo);
 		}
 
 		/// <summary>
@@ -220,19 +214,11 @@
 			// デシリアライズ時に今の形式で保存されていなかったときの値セット。
 			try
 			{
-				// The field initializer has already run before this body, so the list usually
-				// exists and is only cleared.
-				if (ImgParam != null)
-				{
-					ImgParam.Clear();
-				}
-				else
-				{
-					ImgParam = new List<ImageSourceParam>();
-				}
-
+				// The entries may not be filled in yet at this point, so their targets are not
+				// read here; DropRepeatedTargets does that once everything is loaded.
 				// Data saved without "ImageParam" makes GetValue throw, which the catch handles.
-				ImgParam.AddRange((ImageSourceParam[])info.GetValue("ImageParam", typeof(ImageSourceParam[])));
+				strThumbInfo = new List<ImageSourceParam>(
+					(ImageSourceParam[])info.GetValue("ImageParam", typeof(ImageSourceParam[])));
 			}
 			catch 
 			{
@@ -262,7 +248,8 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// The key must match the one read back in the deserialization constructor.
-			info.AddValue("ImageParam", ImgParam.ToArray());
+			// Repeated targets, which can only come from direct changes to ImgParam, are not saved.
+			info.AddValue("ImageParam", FirstPerTarget(strThumbInfo).ToArray());
 			base.GetObjectData(info, context);
 		}
 
@@ -307,12 +294,9 @@
 		/// 内で値を入れ替えることはできません。</returns>
 		internal ImageSourceParam GetThumbInfo(ImageTarget imageTarget)
 		{
-			// The first entry matching the target is returned, so there should be no more than one
-			// per target.
-			foreach (ImageSourceParam ist in ImgParam)
-			{
-				if (ist.Target == imageTarget) return ist;
-			}
+			// The first entry matching the target is the one that counts.
+			int index = IndexOfTarget(strThumbInfo, imageTarget);
+			if (index >= 0) return strThumbInfo[index];
 
 			// When none is found a default entry is added, so calling this also changes ImgParam.
 			ImageSourceParam thumb = new ImageSourceParam();
@@ -327,18 +311,69 @@
 		/// <param name="strThumb">置き換えるThumbnalil情報</param>
 		internal void ReplaceThumbInfo(ImageSourceParam strThumb)
 		{
+			int index = IndexOfTarget(strThumbInfo, strThumb.Target);
+			if (index < 0)
+			{
+				strThumbInfo.Add(strThumb);
+				return;
+			}
+
 			// The entry for the same target is replaced in place, keeping the list order.
-			for (int i = 0; i < ImgParam.Count; i++)
-			{
-				if (strThumb.Target == ImgParam[i].Target)
-				{
-					ImgParam[i] = strThumb;
-					return;
-				}
-			}
-			// When there is no entry for the target, the new one is appended, so each target still
-			// has only one.
-			ImgParam.Add(strThumb);
+			strThumbInfo[index] = strThumb;
+			// Later entries for the target would be stale now, so they are removed.
+			for (int i = strThumbInfo.Count - 1; i > index; i--)
+			{
+				if (strThumbInfo[i].Target == strThumb.Target) strThumbInfo.RemoveAt(i);
+			}
+		}
+		#endregion
+
+		#region Private methods for image conversion information.
+		/// <summary>
+		/// Drops repeated targets after the whole object graph has been loaded.
+		/// </summary>
+		[OnDeserialized]
+		private void DropRepeatedTargets(StreamingContext context)
+		{
+			strThumbInfo = FirstPerTarget(strThumbInfo);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry for the target, or -1.
+		/// </summary>
+		private static int IndexOfTarget(List<ImageSourceParam> list, ImageTarget target)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Target == target) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a new list with the first entry of each target, in the same order.
+		/// </summary>
+		private static List<ImageSourceParam> FirstPerTarget(List<ImageSourceParam> source)
+		{
+			List<ImageSourceParam> result = new List<ImageSourceParam>();
+			foreach (ImageSourceParam ist in source)
+			{
+				if (IndexOfTarget(result, ist.Target) < 0) result.Add(ist);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as FirstPerTarget, but the entries are copies.
+		/// </summary>
+		private static List<ImageSourceParam> CopyFirstPerTarget(List<ImageSourceParam> source)
+		{
+			List<ImageSourceParam> result = FirstPerTarget(source);
+			for (int i = 0; i < result.Count; i++)
+			{
+				result[i] = result[i].Cone();
+			}
+			return result;
 		}
 		#endregion
 	}
